A scenery move is remembered by the full path of the object. If that object, or anything above it in the hierarchy, is renamed after the move, the remembered path leads nowhere and undo silently does nothing, although the object is still in the scene. Let a recorded scenery move be told that a path has changed, for the object itself or for one of its ancestors, so that undo, redo and network replay use the current path. It should report whether the change concerned it. Moves of other objects, including ones with similar names, must stay as they are.

The action holds on to its object only through the string in _fullPath. Undo passes that string to UndoManager.Instance.GetTransform and writes _undoPosition only if a transform with a game object comes back. The comment there states the consequence: a failed lookup skips the pose change without error, so the path must still lead to the object when undo or redo runs. Nothing in the action helps to keep that condition true. A path is built from names, and a name can change while the move sits in the history.

Take a move recorded for "Set/Forest/Tree", after which "Set/Forest" becomes "Set/Wood". Today _fullPath stays "Set/Forest/Tree", the lookup presumably finds nothing, and the user presses undo with no visible effect. Told of the change from "Set/Forest" to "Set/Wood", the action stores "Set/Wood/Tree" instead: the ten characters of the old prefix are replaced and the remaining "/Tree" is kept. The next lookup then asks for a path that exists.

I considered holding a reference to the transform and ignoring the path after the first lookup. That does not cover network replay, because NetworkUndoAction hands _fullPath to undoActionListener.MoveScenery, and the other side can only work with a string. A reference also goes stale if the scenery is destroyed and built again, which a path survives. Correcting the string itself serves undo, redo and the network message together, and leaves the arguments of that message in their present form.

The action cannot notice a rename by itself, so a method is needed that takes the old and the new path. UpdatePath returns a bool, so whoever walks the history can tell which moves were concerned. The existing ways of creating the action stay as they are: ComponentInstance builds it from its FullPath and the local pose, and UndoManager builds it from a path with both poses. Neither has to change to keep working. Something that knows about renames still has to call the new method for each recorded move, and that wiring is a separate step.

Matching needs care at the boundary between names. A plain prefix test would treat "Set/Tree2" as lying below "Set/Tree" and turn it into a wrong path. I therefore accept either full equality or a prefix that ends with the separator. With a rename from "Set/Tree" to "Set/Oak", the path "Set/Tree2" gives false and stays put, while "Set/Tree/Branch" becomes "Set/Oak/Branch". The comparison is ordinal, since these are identifiers and should not depend on the culture of the device. That is the reason for importing System. Empty or null paths are refused, because an empty old path would match any path that starts with a separator.

The separator is an assumption I have to check. I use "/", the usual form for Unity hierarchy paths, but the format that GetTransform expects is decided in UndoManager. If it differs, the constant is the only thing to adjust. Two siblings with the same name also probably share one path. A rename of one would then carry over the moves of both, an ambiguity that identification by path already has.

The stored poses are local, and that limits what a new path can mean. Renaming an object, or moving an ancestor elsewhere, leaves the object's own parent alone, so _undoPosition keeps its sense. If the object itself gets a different parent, the old local values belong to another space, and a corrected path would restore them in the wrong place. The action cannot distinguish that case from the two strings reliably, so the method's comment states the restriction. Timing matters too: the after pose may be read from the live transform on the first Undo, so the path should be corrected before that Undo runs.

Tests should pin down the exact match, the ancestor match and the "Set/Tree2" near miss, each with its return value and the path that reaches MoveScenery afterwards. That call is a convenient place to observe the string without exposing the field. A further case should rename an ancestor in a real hierarchy, update the action, and confirm that undo puts the object back at its earlier local position. An unrelated path and an empty old path should both give false and leave the sent path untouched.

@@ -3,14 +3,19 @@
  * than by instance id. It keeps the before and after local position and rotation for undo, redo
  * and network replay. The after pose comes from the constructor or SetRedoPosition, or from the
  * live transform on the first Undo, before the before pose is restored. After each pose change, a
- * ComponentInstance on the object, if there is one, is updated.
+ * ComponentInstance on the object, if there is one, is updated. When the object or one of its
+ * ancestors is renamed, UpdatePath keeps the stored path leading to the object.
  */
+using System;
 using UnityEngine;
 
 namespace Tallafen.ProductionLayout
 {
 	public class MoveSceneryAction : BaseMoveAction
 	{
+		// Stands between the object names in a full path.
+		private const char PathSeparator = '/';
+
 		private string _fullPath;
 		private Vector3 _undoPosition;
 		private Quaternion _undoRotation;
@@ -47,7 +52,8 @@
             var component = UndoManager.Instance.GetTransform(_fullPath);
 
             // If the lookup fails, the pose change is skipped without error, so the path must
-            // still lead to the object when undo or redo runs.
+            // still lead to the object when undo or redo runs. After a rename, UpdatePath has to be
+            // called before that.
             if (component != null && component.gameObject != null)
             {
                 component.localPosition = _undoPosition;
@@ -110,6 +116,37 @@
 			undoActionListener.MoveScenery(_fullPath, _undoPosition, _undoRotation, _redoPosition, _redoRotation);
 		}
 
+		/// <summary>
+		/// Follows a rename of the scenery object or of one of its ancestors, so that undo, redo and
+		/// network replay use the current path. The stored poses are local, so this is only right
+		/// while the scenery object keeps its own direct parent.
+		/// </summary>
+		/// <param name="oldPath">Full path of the renamed object before the change.</param>
+		/// <param name="newPath">Full path of the same object after the change.</param>
+		/// <returns>True if this action's object is the renamed one or lies below it.</returns>
+		public bool UpdatePath(string oldPath, string newPath)
+		{
+			if (string.IsNullOrEmpty(_fullPath) || string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+			{
+				return false;
+			}
+
+			if (string.Equals(_fullPath, oldPath, StringComparison.Ordinal))
+			{
+				_fullPath = newPath;
+				return true;
+			}
+
+			// The separator is part of the match, so renaming "Set/Tree" leaves "Set/Tree2" alone.
+			if (_fullPath.StartsWith(oldPath + PathSeparator, StringComparison.Ordinal))
+			{
+				_fullPath = newPath + _fullPath.Substring(oldPath.Length);
+				return true;
+			}
+
+			return false;
+		}
+
 		public override BaseMoveAction Clone()
 		{
 			// Only the undo pose is copied, so the clone captures its own redo pose on its first
